The flexible controls editor test is harder to read than what it checks. Opening the editor and finding its nitro control is written out twice. The drag offset appears once in the expected position and again in the drag. The closing checks on the world corners repeat the same plus-or-minus arithmetic for each axis, and one of them gives only the ends of a range, so the expected point has to be worked out. Remove this repetition so the test reads as its steps and expected positions. Every check must keep its present strictness, and the drags must stay the same.

The test for the flexible controls editor opens the editor twice, and each time it takes two steps: pushing `UISettingsMenuFlexControlsContext` on the owner, then passing the result to `Nitro`. After that the `editor` variable serves only to reach `flexWorkspace`, which goes into the drags and the border lookup. The test never wants the editor as such. It wants the nitro control and the workspace around it, so I let one helper open the editor, return the control and give the workspace back.

The helper is `OpenOnNitro`, and it replaces `Nitro`. Keeping `Nitro` beside it would leave a second route to the same control with no need for it, since both places that look up the nitro control do so straight after a push. The lookup itself stays as it is: the same `Single` on `FlexibleInputControlTag.Nitro` among the workspace's children, so a missing or doubled nitro editor still throws. I return the workspace through an `out` parameter with the variable declared beforehand, which asks for no newer language feature. A small holder class would be more than two values deserve.

The reopening matters more than it looks. The second push is what shows that the moved position was kept, so the second call has to open the editor again and hand over the new control and the new workspace. Assigning both from the same call makes it hard to go on using a workspace from the editor that was popped. If I fetched the workspace only once, at the top, the later drags might run against a closed editor, and the test would probably fail or prove the wrong thing.

The offset is the next repetition. Today `new Vector2(-300f, 100f)` stands once in the expected position and once in the drag. If someone changes one and not the other, the test fails for a reason that has nothing to do with the editor. A local `offset` used in both places ties them together. The expected position must still be computed before the drag, because it starts from the control's current `anchoredPosition`, and I keep that order. The inward and outward corner drags each use their offset only once, so they stay literal.

The last repetition is in the corner checks. There are two arrays of four, two `GetWorldCorners` calls that fill them, and four `InRange` lines that each write a lower and an upper bound. `WorldCorners` returns the filled array, and `AssertNear` takes an expected point, the actual point and a tolerance, then makes one `InRange` check per axis. I keep `InRange` rather than comparing a distance: a distance would turn the square of allowed positions into a circle and reject corners that pass today.

With values, the border check runs like this. If the workspace's top-right corner has x at 1000, the present line accepts 998.5 to 1001.5, and `AssertNear` with a tolerance of 1.5 builds exactly those bounds. For the opposite corner the present bounds are 419.5 to 420.5 on x and -180.5 to -179.5 on y. Those are the point (420, -180) with half a unit either way, and the new call says so directly. An x of 420.4 passes before and after, and an x of 421 fails before and after. These sums are exact in `float`, so no bound shifts by rounding.

`AssertNear` takes `Vector2` parameters although the corners are `Vector3`. Unity converts implicitly by dropping z, and the present checks never look at z either, so nothing that was checked goes missing. The width and height checks after the inward drag keep their explicit 120 to 125. That is a true range for the least size and not a tolerance around a point, so forcing it through the helper would obscure it.

No further test is needed, since this is test code and its own assertions are what must hold. What has to be confirmed is that the test still passes and that the number of comparisons is unchanged: two for the dragged corner and two for the one that stays. A failure will now be raised one call deeper, inside `AssertNear`, but the stack trace still leads to the line in the test.

@@ -138,10 +138,29 @@
             Assert.NotEqual(SteeringType.Buttons, DependencyInjector.Resolve<SaveDataProxy>().Get<InputControlSaveData>().selectedInputControlType);
         }
 
-        private static FlexibleInputControlEditor Nitro(UISettingsMenuFlexControlsContext editor)
-        {
+        // Opens the flexible controls editor and returns its nitro control; `workspace` is the
+        // opened editor's own, so it must be taken anew each time the editor opens.
+        private static FlexibleInputControlEditor OpenOnNitro(ContextOwner owner, out RectTransform workspace)
+        {
+            var editor = owner.Push<UISettingsMenuFlexControlsContext>();
+            workspace = editor.flexWorkspace;
             // `Single` throws unless exactly one nitro editor is in the workspace.
-            return editor.flexWorkspace.GetComponentsInChildren<FlexibleInputControlEditor>().Single(e => e.flexTag == FlexibleInputControlTag.Nitro);
+            return workspace.GetComponentsInChildren<FlexibleInputControlEditor>().Single(e => e.flexTag == FlexibleInputControlTag.Nitro);
+        }
+
+        // Index 0 is the bottom-left corner, index 2 the top-right one.
+        private static Vector3[] WorldCorners(RectTransform rect)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return corners;
+        }
+
+        // Each axis is checked by itself against the tolerance.
+        private static void AssertNear(Vector2 expected, Vector2 actual, float tolerance)
+        {
+            Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+            Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
         }
 
         // The finger over the workspace drags the area by the offset, in ten steps (the overlay canvas: screen points are world points).
@@ -168,40 +187,35 @@
             StartCore();
             Example.SettingsPrefabs.Register();
             var owner = new GameObject("UI", typeof(RectTransform)).AddComponent<ContextOwner>();
-            var editor = owner.Push<UISettingsMenuFlexControlsContext>();
-            FlexibleInputControlEditor nitro = Nitro(editor);
+            RectTransform workspace;
+            FlexibleInputControlEditor nitro = OpenOnNitro(owner, out workspace);
+            var offset = new Vector2(-300f, 100f);
             // The expected position is taken before the drag, from where the nitro button started.
-            Vector2 moved = nitro.rectTransform.anchoredPosition + new Vector2(-300f, 100f);
-            Drag(nitro.dragArea, editor.flexWorkspace, new Vector2(-300f, 100f));
+            Vector2 moved = nitro.rectTransform.anchoredPosition + offset;
+            Drag(nitro.dragArea, workspace, offset);
             Assert.Equal(moved, nitro.rectTransform.anchoredPosition);
             owner.Pop();
             // A frame after closing lets the editor's save take effect before it is checked.
             Engine.Frame();
             Assert.True(DependencyInjector.Resolve<SaveDataProxy>().Get<InputControlSaveData>().IsUsingCustomFlexControls());
 
-            editor = owner.Push<UISettingsMenuFlexControlsContext>();
-            nitro = Nitro(editor);
+            nitro = OpenOnNitro(owner, out workspace);
             Assert.Equal(moved, nitro.rectTransform.anchoredPosition);
 
             // The top-right corner, so a drag toward the lower left shrinks the control.
             FlexResizeArea corner = nitro.resizeAreas.Single(a => a.resizeType == FlexResizeType.UpRight);
-            Drag(corner, editor.flexWorkspace, new Vector2(-400f, -400f));
+            Drag(corner, workspace, new Vector2(-400f, -400f));
             // 400 inward is more than the control has; the size stops at its least size, between
             // 120 and 125.
             Assert.InRange(nitro.rectTransform.rect.width, 120f, 125f);
             Assert.InRange(nitro.rectTransform.rect.height, 120f, 125f);
 
-            Drag(corner, editor.flexWorkspace, new Vector2(3000f, 3000f));
-            var corners = new Vector3[4];
-            var border = new Vector3[4];
-            nitro.rectTransform.GetWorldCorners(corners);
-            editor.flexWorkspace.GetWorldCorners(border);
+            Drag(corner, workspace, new Vector2(3000f, 3000f));
+            Vector3[] corners = WorldCorners(nitro.rectTransform);
             // the corner stops at the border (the code crops to within a unit of it), the opposite corner stays
-            Assert.InRange(corners[2].x, border[2].x - 1.5f, border[2].x + 1.5f);
-            Assert.InRange(corners[2].y, border[2].y - 1.5f, border[2].y + 1.5f);
+            AssertNear(WorldCorners(workspace)[2], corners[2], 1.5f);
             // Index 0, the bottom-left corner, stays where the moved control had it.
-            Assert.InRange(corners[0].x, 419.5f, 420.5f);
-            Assert.InRange(corners[0].y, -180.5f, -179.5f);
+            AssertNear(new Vector2(420f, -180f), corners[0], 0.5f);
             owner.Pop(); // the editor closes (it leaves the race controls' prefab editing mode, a static, for the next launch)
         }
     }
